The bar tests in the hub suite mostly look at where things end up, so real faults can slip past. Buying a bar is said to make it the bar in use, but only the saved index is checked. Upgrades are judged after a run of taps, so a skipped level or a free one goes unnoticed. Nothing covers opening the hub with another bar already saved as equipped, or being one ruby short of a bar. Please make these tests follow each step of equipping, buying and upgrading, covering those two situations, without losing any existing check.

The equip test is the only one that looks at all sides of being in use. After the swap to `cBarInfo#1` it checks the index in `BarUseKey`, the `_UseTrue` and `_UseFalse` objects of the two bars, and the number of the bar that `cRoot` carries. These are separate pieces of state, and any one of them can go stale while the others are right.

The purchase test makes the same claim with much less behind it. Its comment says that buying the spiky bar makes it the bar in use, yet the only evidence is that `BarUseKey` reads "1". Suppose the purchase writes the key but leaves the normal bar marked and carried. The present assertions still pass: rubies at "150", `SpikyKey` at "0", `BarUseKey` at "1" and the open button hidden. The player, however, sees the wrong bar in use until something refreshes the tab.

I want the marker and carried-bar checks in one helper that takes the bar in use and an owned bar that is idle. It holds the three assertions the equip test already spells out, so that test loses nothing, and the purchase test can ask the same question after buying and again after the refused bar #5. I keep the `BarUseKey` assertions outside it as literal strings. Deriving the expected key from the enum would let a reordering of the enum move the expected value together with the saved one, and a literal "1" or "0" pins the stored index itself.

The helper insists that the idle bar is owned, because it expects `_UseFalse` to be active there. A locked bar probably shows its open button instead, so I don't apply the helper to one. That is also why I don't sweep the whole `_infoList` for a single active marker: what the locked bars do with their markers isn't established by these tests. I make the helper an instance method, so it doesn't matter whether the inherited driver members are static.

Swapping is only tried in one direction, from normal to spiky, starting from a hub where the normal bar is in use. A loader that ignores the saved index and always marks the normal bar passes that. Seeding `SpikyKey` at "0" and `BarUseKey` at "1" before the hub opens tests the reading side: spiky should be marked and normal should not. Tapping swap on `cBarInfo#0` then has to bring the key to "0" and move everything back. On opening I check only the markers, because when `cRoot` takes up the saved bar is a question I'd rather not settle here; after the swap, the full check applies.

The purchase also has a confirmation step, and today the only thing verified there is that `PopupBarBuy(Clone)` is on top. If the first tap already took the 150 rubies and the confirm tap merely closed the popup, the final values would be the same. Checking that rubies are still "300", that `SpikyKey` is empty and that the open button is active while the popup is up closes that hole. It also gives the later check that the button is hidden a meaning, since a button that was never active would satisfy it as well.

For the refusal, bar #5 costs some unstated amount above 150, so it says little about where the limit lies. The spiky bar's price is known to be 150, which makes 149 the sharp value. With 149 rubies I expect the shop popup, rubies still at "149", `SpikyKey` empty, the open button still there and the normal bar still marked. I compare `BarUseKey` with what it held before the tap instead of a literal, because a fresh hub may leave that key unset. I don't add the case of exactly 150 rubies: the existing values don't say whether an exact balance is accepted, and that still has to be checked before a test pins it.

The gold upgrade has the widest blind spot. It taps five times and then reads level "4" and gold "10000". If the first tap jumped straight to level 2, the remaining taps would still arrive at 4, and as long as 90000 gold went in total the test would pass. The same is true if one level were free and another made up the difference. Going tap by tap, the jump fails at once, because after the first tap the key must be "1" and reads "2". A free level fails because the gold has to be strictly lower after every one of the four taps.

I don't write down the four separate prices, because only their sum of 90000 follows from the present values. A strict decrease per level plus a balance of 10000 after the fourth tap says as much as I can honestly claim. Having that balance before the fifth tap also makes the fifth a real no-op check, since the level and gold assertions after it then compare against a known state. The label must not read MAX ahead of any of the four paying taps, so MAX can't simply be there all along.

The force upgrade has a similar weakness with its two taps in a row. With 40 force, if the first tap did nothing and the second paid 30, the end would still be level "1" and "10" force. Reading both values between the taps tells the two apart: the first tap has to give "1" and "10", and the second has to leave them there.

That part opens its own hub with every key it needs, so it can stand as its own test about upgrades the player can't afford. A failure in the climb to MAX then no longer hides it. The first half needs its own check that `Engine.Errors` is empty, since the one at the end now belongs to the second test. What remains to verify by running is mainly that a purchase updates the markers and `cRoot` straight away; if it doesn't, that is a fault these tests ought to show.

@@ -10,6 +10,17 @@
     /// </summary>
     static cBarInfo Bar(_eBarNUMBER number) { return cManagerMainScene._GetInst()._barManager._infoList[(int)number]; }
 
+    /// <summary>
+    /// The used bar is marked and carried by cRoot, while the idle bar, which must be an owned one,
+    /// shows that it is not in use.
+    /// </summary>
+    void AssertInUse(_eBarNUMBER used, _eBarNUMBER idle)
+    {
+        Assert.True(Bar(used)._UseTrue.activeSelf);
+        Assert.True(Bar(idle)._UseFalse.activeSelf && !Bar(idle)._UseTrue.activeSelf);
+        Assert.Equal(used, cRoot._GetInst()._bar._GetNumber());
+    }
+
     [Fact]
     public void Equipping_an_open_bar_saves_it_and_marks_it_in_use()
     {
@@ -21,9 +32,21 @@
         // normal bar to it and sets the bar cRoot carries.
         Do("tap cBarManager._Swap cBarInfo#1");
         Assert.Equal("1", Pref("BarUseKey"));
+        AssertInUse(_eBarNUMBER.Spiky, _eBarNUMBER.Normal);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_saved_bar_is_in_use_when_the_hub_opens_and_can_be_swapped_back()
+    {
+        // BarUseKey at 1 marks the spiky bar from the start, not the normal one.
+        HubTests.Hub("SpikyKey", "0", "BarUseKey", "1");
         Assert.True(Bar(_eBarNUMBER.Spiky)._UseTrue.activeSelf);
-        Assert.True(Bar(_eBarNUMBER.Normal)._UseFalse.activeSelf && !Bar(_eBarNUMBER.Normal)._UseTrue.activeSelf);
-        Assert.Equal(_eBarNUMBER.Spiky, cRoot._GetInst()._bar._GetNumber());
+        Assert.False(Bar(_eBarNUMBER.Normal)._UseTrue.activeSelf);
+        // Swapping to bar #0 saves its index and moves everything back to the normal bar.
+        Do("tap cBarManager._Swap cBarInfo#0");
+        Assert.Equal("0", Pref("BarUseKey"));
+        AssertInUse(_eBarNUMBER.Normal, _eBarNUMBER.Spiky);
         Assert.Empty(Engine.Errors);
     }
 
@@ -35,11 +58,16 @@
         // level key to 0, makes it the bar in use and hides its unlock button.
         Do("tap cBarManager._Buy cBarInfo#1");
         Assert.Equal("PopupBarBuy(Clone)", HubTests.Top());
+        // Until the popup is confirmed nothing is charged and the bar stays locked.
+        Assert.Equal("300", Pref("Rubykey"));
+        Assert.Equal("", Pref("SpikyKey"));
+        Assert.True(Bar(_eBarNUMBER.Spiky)._OpenButton.activeSelf);
         Do("tap cPopupBarBuy._Buy");
         Assert.Equal("150", Pref("Rubykey"));
         Assert.Equal("0", Pref("SpikyKey"));
         Assert.Equal("1", Pref("BarUseKey"));
         Assert.False(Bar(_eBarNUMBER.Spiky)._OpenButton.activeSelf);
+        AssertInUse(_eBarNUMBER.Spiky, _eBarNUMBER.Normal);
         Assert.Null(HubTests.Top());
 
         // Bar #5 costs more than the 150 rubies left, so the shop popup opens, nothing is charged
@@ -48,6 +76,25 @@
         Assert.Equal("PopupShopGo(Clone)", HubTests.Top());
         Assert.Equal("150", Pref("Rubykey"));
         Assert.Equal("", Pref("BatKey"));
+        // The refused bar does not take the place of the one in use.
+        Assert.Equal("1", Pref("BarUseKey"));
+        AssertInUse(_eBarNUMBER.Spiky, _eBarNUMBER.Normal);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void One_ruby_short_of_a_bar_leaves_it_locked()
+    {
+        // The spiky bar costs 150 rubies, so 149 open the shop popup instead of the buy popup.
+        HubTests.Hub("Rubykey", "149");
+        string barInUse = Pref("BarUseKey");
+        Do("tap cBarManager._Buy cBarInfo#1");
+        Assert.Equal("PopupShopGo(Clone)", HubTests.Top());
+        Assert.Equal("149", Pref("Rubykey"));
+        Assert.Equal("", Pref("SpikyKey"));
+        Assert.Equal(barInUse, Pref("BarUseKey"));
+        Assert.True(Bar(_eBarNUMBER.Spiky)._OpenButton.activeSelf);
+        Assert.True(Bar(_eBarNUMBER.Normal)._UseTrue.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -58,16 +105,35 @@
         // Of five taps from level 0, four raise the normal bar to level 4 for 90000 gold in all
         // (100000 down to 10000). The fifth tap, at the top level, changes nothing and opens no
         // popup, and the price label reads MAX.
-        for (int i = 0; i < 5; i++) Do("tap cBarInfo#0._BarUpGread");
+        int gold = 100000;
+        for (int level = 1; level <= 4; level++)
+        {
+            // Each paying tap raises the bar by one level and takes some gold.
+            Assert.NotEqual("MAX", Bar(_eBarNUMBER.Normal)._LabelUpGreadMoney.text);
+            Do("tap cBarInfo#0._BarUpGread");
+            Assert.Equal(level.ToString(), Pref("NormalKey"));
+            int left = int.Parse(Pref("GoldKey"));
+            Assert.True(left < gold, "level " + level + " took no gold");
+            gold = left;
+        }
+        Assert.Equal(10000, gold);
+        Do("tap cBarInfo#0._BarUpGread");
         Assert.Equal("4", Pref("NormalKey"));
         Assert.Equal("10000", Pref("GoldKey"));
         Assert.Equal("MAX", Bar(_eBarNUMBER.Normal)._LabelUpGreadMoney.text);
         Assert.Null(HubTests.Top());
+        Assert.Empty(Engine.Errors);
+    }
 
+    [Fact]
+    public void Upgrading_a_bar_without_its_price_spends_nothing()
+    {
         // With 40 force the first tap costs 30 and reaches level 1. The second tap, with only 10
         // force left, changes nothing and opens no popup.
         HubTests.Hub("SpikyKey", "0", "Forcekey", "40", "GoldKey", "4000", "NormalKey", "0");
         Do("tap cBarInfo#1._BarUpGread");
+        Assert.Equal("1", Pref("SpikyKey"));
+        Assert.Equal("10", Pref("Forcekey"));
         Do("tap cBarInfo#1._BarUpGread");
         Assert.Equal("1", Pref("SpikyKey"));
         Assert.Equal("10", Pref("Forcekey"));
